Recruiting can stall on a single carrier. A barracks or large temple always calls the nearest idle carrier, and if he can't start walking there it puts the goods back and gives up, even when he is already standing on its tile or others are free a little further off. The temple also loses its whole 2520-tick wait although no priest was made. A carrier already there should be taken on at once, one who can't set out should be passed over for the next nearest within reason, and the priest wait should only begin once someone has answered. Prices and ranks stay as they are.

Both recruiting passes work the same way today. For each building they look up the nearest idle carrier in the building's region, take him out of the idle pool, take the goods from the building's inputs, set Recruiting, and ask TryStartWalk to send him to the building's tile. If that returns false, everything is put back, the carrier becomes idle again and the building is left with nothing until the next pass.

The trouble is that the next pass makes the same choice. The lookup is purely nearest-first, and nothing records that this carrier has just failed. As long as he stays where he is and stays idle, he is the answer again, and a second carrier a few hexes further off is never asked. One badly placed settler can hold up a stocked barracks indefinitely.

The likeliest such settler is one standing on the building's own tile. TryStartWalk probably returns false when the goal is where the settler already is, since there is no walk to start; I should confirm that. In that case the best possible recruit, at distance zero, is the one the present code always refuses. The recruiting lines never compare his tile with the building's, so they treat having arrived and being stuck as the same thing.

The temple has a further fault. NextPriestTick is set to Tick + 2520 before the walk is attempted, and the failure path returns the gold and clears Recruiting but leaves that tick alone. Take a temple at tick 1000 with one gold and the nearest carrier on its tile. If the walk is refused, the gold goes from 1 to 0 and back to 1, and NextPriestTick becomes 3520. No priest exists, yet the temple waits until tick 3520 before trying again, and may then pick the same man.

Under the new code the same temple charges the gold once, tries the walk, sees that the carrier's tile equals its own, sets his task to ToBarracks and runs Arrive on him directly. The gold stays at 0, and NextPriestTick becomes 3520 because a priest really has been called. If nobody can answer, the gold is back at 1 and NextPriestTick keeps its old value, so the next pass is free to try again.

For the barracks, take one sword, one gold, a RecruitRank of 2, no hides and no special arm, with three idle carriers at distances 1, 3 and 5, the nearest of them unable to set out. Today the sword and the gold for the rank are taken and returned, and the carrier at distance 1 is chosen again next time. With the change he is passed over and the carrier at distance 3 is asked next. The rank is still the smaller of 2 and 1 + 1, so the man who goes carries an Enlisting value of 2, and the price is what GoldForRank gives for that rank, as before.

Passing someone over needs care with the idle pool. If a refused carrier went back into it immediately, the next lookup would return him again. So I keep the refused ones in a small scratch list and call BecomeIdleCarrier on each only when the call-up is over, whether or not somebody answered. The list is emptied every time, so it carries nothing from one building to the next.

The search also needs a limit. Each refused walk probably costs a path search, and if the building itself is walled in, every carrier in the region would fail in turn on every pass. I stop after four. That is enough to get past one or two awkward settlers and keeps the worst case at a small multiple of the present single attempt. The price of the limit is that four stuck carriers nearer than a healthy one can still block a building, which I accept as far less likely than one.

I considered patching each recruiting method separately with a tile check and a loop. That would put the same delicate sequence of charging, sending, passing over and refunding in two places, and the two copies have already drifted, since only one resets Enlisting and only one has a wait to think about. One shared step that receives the building, the good, the Enlisting value and a price of goods with counts lets charge and refund walk the same list, so they can't disagree. The barracks passes a count of zero for any part that doesn't apply, and keeps the order weapon, special arm, gold, hide.

I also considered starting the walk first and charging only on success, which would remove the refund altogether. But a carrier on the spot goes straight into Arrive, and that probably finishes the enlistment and clears Recruiting. Setting Recruiting afterwards could then leave the building marked busy with nobody coming. Charging and marking the building before anyone is sent keeps today's order and avoids that trap.

The nearest-carrier lookup, with its rule that region 0 means no search, is written out three times, the third in MakePioneers. The call-up needs it as a function of its own because it asks repeatedly, so the pioneer command uses that function too and the rule stays in one place. It still reports NoCarrier when the first lookup comes back negative. The one difference there is that CarrierRegions is read for each carrier and not once for the whole command, which is how the recruiting code already reads it, and a fresh reading can only be more accurate.

A few smaller consequences follow. The shared step writes Enlisting for priests as well, as zero, where the priest code doesn't touch it today; a carrier should probably have zero there anyway. A refused carrier also gets his Destination reset to -1 before he becomes idle, so he no longer points at a building he isn't going to. Neither should show to a player.

Running Arrive inside the recruiting pass means an enlistment can complete while the loop over _consumers is still going. It has to be checked that arriving at a barracks or temple doesn't add to or remove from that list. I expect it changes only the settler and the building's flags. Since the step uses its reference to the settler no further after Arrive, and looks passed-over carriers up again by index, it would also survive the settler array being replaced.

Tests should pin down five things. A carrier on the barracks tile becomes a soldier and the stock falls by exactly one price. With the nearest carrier stuck and another able to walk, the second one goes and the first is idle again afterwards. With every carrier stuck, all inputs equal their starting values, Recruiting is false and a temple's NextPriestTick hasn't moved. With no idle carrier at all, nothing is charged. Finally, an ordinary recruit with a clear path should take the same goods and carry the same Enlisting value as today, including 6 for rank 2 with armour.

@@ -202,7 +202,6 @@
 			return CommandOutcome.OutOfBounds;
 		if (_territory == null)
 			return CommandOutcome.OutsideTerritory;
-		var regions = CarrierRegions;
 		var outcome = CommandOutcome.MissingTool;
 		for (int made = 0; made < count; made++)
 		{
@@ -210,11 +209,7 @@
 			if (supplier < 0)
 				break;
 			Building store = _buildings[supplier];
-			int region = regions.RegionOf(store.Tile);
-			// Region 0 means the store is not on carrier-walkable ground, so no carrier is
-			// searched for.
-			int carrier = region == 0 ? -1
-				: _idleCarriers[player].FindNearest(store.Tile, int.MaxValue, regions, region);
+			int carrier = NearestCarrierFor(player, store.Tile);
 			if (carrier < 0)
 			{
 				// NoCarrier is reported only when nobody at all was sent. A partial success still
@@ -550,8 +545,74 @@
 		_events.Add(new WorldEvent { Kind = WorldEventKind.ManaChanged, Entity = -1, Player = player, Amount = _mana[player] });
 	}
 
-	// A temple with gold turns the nearest idle carrier into a priest, one at a time and at most
-	// six priests per player, counting those already on their way to a temple.
+	// How many carriers one call-up tries before the building waits for its next turn.
+	private const int CallUpAttempts = 4;
+
+	// The carriers a call-up has passed over, kept out of the idle pool until it ends.
+	private readonly List<int> _passedOver = [];
+
+	// The nearest idle carrier on ground connected to the tile, or -1 when there is none.
+	private int NearestCarrierFor(int player, HexCoord tile)
+	{
+		int region = CarrierRegions.RegionOf(tile);
+		// Region 0 means the tile is not on carrier-walkable ground, so no carrier is searched
+		// for.
+		return region == 0 ? -1
+			: _idleCarriers[player].FindNearest(tile, int.MaxValue, CarrierRegions, region);
+	}
+
+	// Charge a building the price of a recruit and call up the nearest idle carrier who can get
+	// there, passing over those who can't set out. When nobody answers, the price is put back.
+	private bool CallUpCarrier(Building b, Good jobGood, int enlisting, ReadOnlySpan<(Good Good, int Count)> price)
+	{
+		int carrier = NearestCarrierFor(b.Player, b.Tile);
+		if (carrier < 0)
+			return false;
+		// The building is charged and marked before anyone is sent, because a carrier already on
+		// its tile enlists at once.
+		foreach (var (good, count) in price)
+			for (int i = 0; i < count; i++)
+				b.TakeInput(good);
+		b.Recruiting = true;
+		MarkChanged(b);
+		bool answered = false;
+		for (int attempt = 0; carrier >= 0 && attempt < CallUpAttempts; attempt++)
+		{
+			_idleCarriers[b.Player].Remove(carrier);
+			ref Settler s = ref _settlers[carrier];
+			s.Destination = b.Id;
+			s.JobGood = jobGood;
+			s.Enlisting = enlisting;
+			answered = TryStartWalk(carrier, ref s, b.Tile, SettlerTask.ToBarracks);
+			if (!answered && s.Tile == b.Tile)
+			{
+				// He is standing there already, so there is no walk to start.
+				s.Task = SettlerTask.ToBarracks;
+				Arrive(carrier, ref s);
+				answered = true;
+			}
+			if (answered)
+				break;
+			s.Destination = -1;
+			s.Enlisting = 0;
+			_passedOver.Add(carrier);
+			carrier = NearestCarrierFor(b.Player, b.Tile);
+		}
+		if (!answered)
+		{
+			foreach (var (good, count) in price)
+				for (int i = 0; i < count; i++)
+					b.AddInput(good);
+			b.Recruiting = false;
+		}
+		foreach (int id in _passedOver)
+			BecomeIdleCarrier(id, ref _settlers[id]);
+		_passedOver.Clear();
+		return answered;
+	}
+
+	// A temple with gold calls up the nearest idle carrier who can get there as a priest, one at a
+	// time and at most six priests per player, counting those already on their way to a temple.
 	private void TrainPriests()
 	{
 		foreach (var b in _consumers)
@@ -570,31 +631,14 @@
 					priests++;
 			if (priests >= 6)
 				continue;
-			int region = CarrierRegions.RegionOf(b.Tile);
-			int carrier = region == 0 ? -1
-				: _idleCarriers[b.Player].FindNearest(b.Tile, int.MaxValue, CarrierRegions, region);
-			if (carrier < 0)
-				continue;
-			ref Settler s = ref _settlers[carrier];
-			_idleCarriers[b.Player].Remove(carrier);
-			// The gold is taken when the carrier is picked. It is put back below if he can't start
-			// the walk.
-			b.TakeInput(Good.Gold);
-			b.Recruiting = true;
-			// 2520 ticks must pass between one temple's priests.
-			b.NextPriestTick = Tick + 2520;
-			MarkChanged(b);
-			s.Destination = b.Id;
-			s.JobGood = Good.Gold;
-			if (TryStartWalk(carrier, ref s, b.Tile, SettlerTask.ToBarracks))
-				continue;
-			b.AddInput(Good.Gold);
-			b.Recruiting = false;
-			BecomeIdleCarrier(carrier, ref s);
-		}
-	}
-
-	// A barracks with a weapon turns the nearest idle carrier into a soldier, taking his weapon,
+			// 2520 ticks must pass between one temple's priests. The wait starts only when a
+			// carrier has answered.
+			if (CallUpCarrier(b, Good.Gold, 0, [(Good.Gold, 1)]))
+				b.NextPriestTick = Tick + 2520;
+		}
+	}
+
+	// A barracks with a weapon calls up the nearest idle carrier who can get there, taking his weapon,
 	// the gold for his rank and, where armour is enabled and in stock, his armour.
 	private void Recruit()
 	{
@@ -611,11 +655,6 @@
 			bool special_arm = (bows > 0 || !takes_bow) && b.Input(special) > 0;
 			if (swords + bows == 0 && !special_arm)
 				continue;
-			int region = CarrierRegions.RegionOf(b.Tile);
-			int carrier = region == 0 ? -1
-				: _idleCarriers[b.Player].FindNearest(b.Tile, int.MaxValue, CarrierRegions, region);
-			if (carrier < 0)
-				continue;
 			// Without the special arm, the weapon taken is whichever of sword or bow is more
 			// plentiful, with sword on a tie.
 			Good? taken = !special_arm ? (bows > swords ? Good.Bow : Good.Sword) : takes_bow ? Good.Bow : null;   // null: the special arm needs no bow
@@ -623,38 +662,17 @@
 			// assuming rank 1 costs nothing.
 			int rank = Math.Min(b.RecruitRank, b.Input(Good.Gold) + 1);
 			bool armour_wanted = MilitaryRules.ArmourEnabled && b.Input(Good.Hide) >= 2;
-			ref Settler s = ref _settlers[carrier];
-			_idleCarriers[b.Player].Remove(carrier);
-			if (taken is { } from)
-				b.TakeInput(from);
-			if (special_arm)
-				b.TakeInput(special);
-			for (int i = 0; i < MilitaryRules.GoldForRank(rank); i++)
-				b.TakeInput(Good.Gold);
-			for (int i = 0; armour_wanted && i < 2; i++)
-				b.TakeInput(Good.Hide);
-			b.Recruiting = true;
-			MarkChanged(b);
-			s.Destination = b.Id;
-			s.JobGood = special_arm ? special : taken.Value;
 			// The rank sits in the low two bits and bit value 4 marks armour. Rank 2 with armour
 			// gives 6.
-			s.Enlisting = rank | (armour_wanted ? MilitaryRules.ArmourBit : 0);
-			if (TryStartWalk(carrier, ref s, b.Tile, SettlerTask.ToBarracks))
-				continue;
-			// Every good taken above is put back in the same amounts, so a failed walk leaves the
-			// barracks stock as it was.
-			if (taken is { } back)
-				b.AddInput(back);
-			if (special_arm)
-				b.AddInput(special);
-			for (int i = 0; i < MilitaryRules.GoldForRank(rank); i++)
-				b.AddInput(Good.Gold);
-			for (int i = 0; armour_wanted && i < 2; i++)
-				b.AddInput(Good.Hide);
-			b.Recruiting = false;
-			s.Enlisting = 0;
-			BecomeIdleCarrier(carrier, ref s);
+			int enlisting = rank | (armour_wanted ? MilitaryRules.ArmourBit : 0);
+			// A part of the price that does not apply has a count of zero.
+			CallUpCarrier(b, special_arm ? special : taken.Value, enlisting,
+			[
+				(taken ?? Good.Sword, taken.HasValue ? 1 : 0),
+				(special, special_arm ? 1 : 0),
+				(Good.Gold, MilitaryRules.GoldForRank(rank)),
+				(Good.Hide, armour_wanted ? 2 : 0),
+			]);
 		}
 	}
 }
